The boss skill theory checks every skill after a single hero move only. That shows a skill fires when the boss wakes, but not that it keeps firing on its trigger's schedule. A sniper that hit once and then went quiet, or one that ignored its period, would still pass. The theory should be able to run a few extra world turns after the waking move and expect the matching number of sniper hits. It needs cases for a trigger that fires every turn and for one that fires every other turn, so the trigger period is pinned down through a real skill.

Today `EachBossSkillActsOnceTheBossWakes` builds the field, sets the boss's plain attack to 0, calls `r.Play(PlayerInput.Up)` once and then looks for the effect named in the second argument. For "hurt" it asserts exactly 68: the hero's 88 minus one sniper hit of 20. Every skill row that takes a move-number trigger uses the shared `Every` fragment, a move-number trigger with offset 1 and period 1. So the theory only covers the first turn after waking. The period in that fragment is never exercised, because with one turn any period gives the same result.

The trigger tests below read the move-number trigger in isolation by calling `IsActive` six times. They do not show that a real skill consults its trigger once per world turn and acts on each positive answer. A sniper that fires only on wake-up would pass both the theory and the trigger test. So the gap is in the theory, and the fix belongs there.

To drive more turns I have two options. The first is more hero moves. That is awkward: after one Up the hero stands at (2,0), the top row, and a second Up would run into the edge. The map may not count that as a turn at all. Alternating Up and Down would need an input the file never uses. The second option is `Cfg.Idle(r, n)`, which the snake test already uses to advance world turns. There, a move-number trigger with offset 3 splits the snake after three idle turns, so idle turns probably count for move-number triggers just as a hero move does. I keep the single Up as the waking turn and follow it with `Cfg.Idle(r, turns - 1)` when more than one turn is asked for. The guard `turns > 1` avoids calling `Idle` with zero, since I do not want to rely on how it treats that.

The theory gains two optional parameters, `turns = 1` and `hits = 1`. xUnit fills trailing optional parameters from their defaults when an `InlineData` row leaves them out. All existing rows keep running exactly as now: one Up, no idle turns. `hits` says how many times the sniper's trigger should have fired by the end. The "hurt" branch then asserts `88 - 20 * hits` instead of the literal 68. For the existing sniper row, hits defaults to 1 and the expected value is still 68, so that check neither loosens nor changes.

To exercise a period other than 1 I need a second trigger fragment. I add a constant `EveryOther` beside `Every`, a move-number trigger with offset 1 and period 2. Under the pattern the trigger test pins (offset 1 and period 3 give TFFTFF), offset 1 and period 2 should fire on turns 1, 3, 5 and so on. I give it a doc comment in the style of `Every`.

Here are the new rows and their values. The sniper on `Every` with 3 turns and 3 hits expects 88 − 60 = 28, so it fires on the wake turn and on both idle turns. The sniper on `EveryOther` with 1 turn expects 68, which shows offset 1 still fires at wake. With 2 turns it also expects 68 with one hit, because turn 2 falls between periods. With 3 turns it expects 48 with two hits, from turns 1 and 3. The 2-turn row is the sharpest: a sniper that ignored its period would leave 48 there and fail. The hero survives every case, since the lowest expected health is 28.

The other branches need some care. "hero moved" compares against (2,0), the spot a single Up reaches. A push on every turn could shift the hero further during idle turns, so push rows stay at one turn and the comment says so. "boss moved" and the type-count branch only assert inequality or a lower bound. They would tolerate extra turns, but I add no multi-turn rows for them. A teleport could land back on (3,1), and fountains, nets and lightning spots have lifetimes that could make a count after several turns fragile. The sniper is the one skill whose effect adds up predictably, which is why the new rows use it.

Some comments become false and need mending. The file header says the theory makes one hero move; it now makes one move, possibly followed by idle turns. The comment before `r.Play` describes a single Up followed by the check. The "hurt" comment says the damage is taken once. The doc comment on `Every` says it is shared by the skills below, which stays true, and `EveryOther` gets its own.

No names that other code may use change. The test method keeps its name, and its new parameters are optional, so the existing rows bind as before. `Cfg.Idle` is called in the same form the snake test already uses. If the engine turns out not to advance move-number triggers on idle turns, the 3-turn `Every` row will fail loudly rather than pass vacuously.

@@ -1,7 +1,8 @@
 /*
  * Checks raid boss behaviour on fields built by Cfg, with the boss skills spliced into prototype
- * 400 through the bossSkills argument. The skill theory starts a raid, makes one hero move and
- * looks for the effect each skill leaves, read as health, positions or a count of map objects. The
+ * 400 through the bossSkills argument. The skill theory starts a raid, makes one hero move, can
+ * follow it with idle world turns, and looks for the effect each skill leaves, read as health,
+ * positions or a count of map objects. The
  * trigger tests build a Trigger from JSON and read repeated IsActive calls as a string of T and F.
  * The snake test adds its own prototypes and head item to the config before starting, then drives
  * world turns with Cfg.Idle.
@@ -32,6 +33,11 @@
         /// trigger.
         /// </summary>
         private const string Every = "'trigger':{'type':'moveNumber','offset':1,'period':1}";
+        /// <summary>
+        /// A move-number trigger with offset 1 and period 2, which fires on the waking turn and on
+        /// every second turn after it.
+        /// </summary>
+        private const string EveryOther = "'trigger':{'type':'moveNumber','offset':1,'period':2}";
 
         [Theory]
         [InlineData("{'type':'fountain','amount':2,'radius':2,'cooldown':3,'lifetime':2,'damage':5}", "Fountain")]
@@ -41,10 +47,16 @@
         [InlineData("{'type':'spawn','waves':[{" + Every + ",'minions':[203],'radius':2,'amount':2}]}", "Monster")]
         [InlineData("{'type':'summon','radius':2,'armorBonus':10,'triggers':[{'type':'health','value':300,'minions':[203],'amount':2}]}", "Monster")]
         [InlineData("{'type':'sniper'," + Every + ",'damage':20,'radius':3}", "hurt")]
+        [InlineData("{'type':'sniper'," + Every + ",'damage':20,'radius':3}", "hurt", 3, 3)]
+        [InlineData("{'type':'sniper'," + EveryOther + ",'damage':20,'radius':3}", "hurt")]
+        [InlineData("{'type':'sniper'," + EveryOther + ",'damage':20,'radius':3}", "hurt", 2, 1)]
+        [InlineData("{'type':'sniper'," + EveryOther + ",'damage':20,'radius':3}", "hurt", 3, 2)]
         [InlineData("{'type':'teleport'," + Every + ",'distance':3}", "boss moved")]
         [InlineData("{'type':'push'," + Every + ",'distance':2}", "hero moved")]
-        public void EachBossSkillActsOnceTheBossWakes(string skill, string effect)
+        public void EachBossSkillActsOnceTheBossWakes(string skill, string effect, int turns = 1, int hits = 1)
         {
+            // turns counts world turns including the waking move; hits is how often the sniper's
+            // trigger should have fired by the end. Only sniper rows use more than one turn.
             // The hero stands at (2,1) with id 1 and the boss next to it at (3,1) with id 2.
             var config = Cfg.Field(new[] { "......", "..HB..", "......", "......" }, Boss, bossSkills: "[" + skill + "]");
             // With the boss's plain attack set to 0, any change to the hero's health can come only
@@ -54,15 +66,21 @@
             var boss = Cfg.Obj<Boss>(2);
 
             // After this single Up the hero would stand at (2,0), which is what the push case
-            // checks against.
+            // checks against; push rows therefore run for one turn only.
             r.Play(PlayerInput.Up);
+            // Any further turns pass idle, so the hero stays put and only the skill acts again.
+            if (turns > 1)
+            {
+                Cfg.Idle(r, turns - 1);
+            }
 
             var hero = Cfg.Ctx.Hero;
             switch (effect)
             {
                 case "hurt":
-                    // 68 is the hero's full 88 minus the sniper's 20 damage, taken once.
-                    Assert.Equal(68, hero.Health);
+                    // The hero's full 88 less the sniper's 20 damage for each turn its trigger
+                    // fired: 68 after one hit, 48 after two and 28 after three.
+                    Assert.Equal(88 - 20 * hits, hero.Health);
                     break;
                 case "boss moved":
                     Assert.NotEqual((3, 1), (boss.Location.X, boss.Location.Y));
